RowMaxSize can return zero, a negative number or a wrapped product when MaxSize or RowTicks lies outside its declared range, although its comment says such values cannot do that. It should always give a positive size, with unchanged results for in-range settings, so heatmap scaling stays sane.

RowMaxSize multiplies MaxSize by RowTicks, but only RowTicks goes through Math.Max. MaxSize goes in raw. Its Bounds attribute declares 5 to 5000, yet an attribute by itself does not stop an object initializer or a with-expression from storing something else. The summary promises that an out-of-range value cannot zero the result or flip its sign, and that holds for a RowTicks of zero or less but not for MaxSize. With MaxSize 0 and RowTicks 5 the present line gives 0, and with MaxSize -10 it gives -50. The result is probably used as the full-scale size for a row, where zero or a negative number makes no sense.

The same line has a second way to flip the sign: the product is computed in int. MaxSize 50,000,000 with RowTicks 50 should be 2,500,000,000, which in the default unchecked context wraps to -1,794,967,296. A floor on MaxSize alone would leave that hole, so I form the product as a long and cap it at int.MaxValue. Two int values always fit in a long product, and the return type stays int.

For the floor I choose 1 and not the declared minimum of 5. It matches how RowTicks is already treated, and a MaxSize of 3 keeps giving 3 at one tick per row. Clamping to the full declared ranges would change more results than the problem calls for. I also leave the properties alone: validating in the init accessors would alter what a stored value reads back as, while the fault lies only in the calculation.

Under the new lines the first two examples both give 5, and the large one gives 2,147,483,647. The defaults still give 200, so the panel code that falls back to a new BookmapLook gets the same value. A test should pin those cases, plus the in-range extreme of 5000 by 100, which stays 500,000. The method summary and the header comment both need to describe the wider guarantee.

@@ -3,8 +3,9 @@
  * initializer gives its default and the Bounds attributes declare the allowed integer ranges.
  * Every property is init-only, so changed settings come from object initializers or
  * with-expressions that build a new record. RowMaxSize is the only member that computes anything,
- * and it reads MaxSize and RowTicks. The string properties hold mode names and colors that nothing
- * in the record checks.
+ * and it reads MaxSize and RowTicks. The Bounds attributes alone do not stop an initializer from
+ * storing a value outside its range, so RowMaxSize gives a positive result for any pair of values.
+ * The string properties hold mode names and colors that nothing in the record checks.
  */
 #nullable enable
 namespace Welteno.Host;
@@ -22,10 +23,16 @@
     public int RowTicks { get; init; } = 1;
     /// <summary>
     /// Scales MaxSize by the number of ticks grouped into one row. The defaults give 200 * 1 = 200,
-    /// and RowTicks 5 gives 1000. Math.Max treats a RowTicks of zero or less as 1, so a value
-    /// outside its declared range cannot zero the result or flip its sign.
+    /// and RowTicks 5 gives 1000. MaxSize and RowTicks each count as at least 1, so a value below
+    /// its declared range cannot zero the result or flip its sign. The product is formed as a long
+    /// and stops at int.MaxValue, so a value far above its range cannot wrap around.
     /// </summary>
-    public int RowMaxSize() => MaxSize * Math.Max(1, RowTicks);
+    public int RowMaxSize()
+    {
+        long size = Math.Max(1, MaxSize);
+        long ticks = Math.Max(1, RowTicks);
+        return (int)Math.Min(int.MaxValue, size * ticks);
+    }
     [Bounds(5, 5000)]
     public int MaxSize { get; init; } = 200;
     [Bounds(1, 60)]
